The hero service has two near-identical copies of the loop that turns the current player's hero dictionary into a list: one for the full collection and one that skips excluded ids. Both also guard against a null dictionary that can never occur. Keep one copy, with the same results.

GetCurrentPlayerHeroCollection and GetCurrentPlayerHeroCollectionExcluding each fetch the current player's dictionary through GetPlayerHeroes, create a new InternalList and copy the values over. The only difference is the HashSet test in the excluding version. Both wrap the loop in a `heroes != null` check. GetPlayerHeroes never returns null, because for an unknown player it creates and stores an empty dictionary. So that branch is dead in both places and makes the code look less safe than it is. Two copies of the same enumeration can also drift apart, for example if one of them later starts filtering or ordering differently.

The simplest fix is to express the full collection as the excluding variant with nothing excluded. GetCurrentPlayerHeroCollection then becomes a single call that passes an empty `long[]`, which satisfies the `IList<long>` parameter. I considered a private helper that takes a dictionary and an optional exclusion set. That would mean a nullable parameter and a third method, when the public method already covers the general case. The cost of delegating is one empty HashSet built per call, which is negligible next to the list allocation both paths already make. Inside the excluding method I drop the null check and keep the loop and the membership test as they are.

Behaviour should be unchanged. Both paths still call GetPlayerHeroes before touching the exclusion list, so an unknown player still gets an empty dictionary stored in the model. The result is still a fresh list in dictionary enumeration order. Callers that sort it in place, probably the sort service, still cannot affect the model. GetFirstAvailableHero relies on the full collection and keeps returning its first element or null. The existing doc comments stay accurate, and no signature changes.

Take a player whose dictionary holds 5 → A and 8 → B. Today GetCurrentPlayerHeroCollection returns [A, B], and it still does once it delegates with an empty exclusion list. GetCurrentPlayerHeroCollectionExcluding with [8] returns [A] before and after. For a player with no entry, both return an empty list and leave an empty dictionary in the model. A test should pin down this equivalence, including the ordering of the full collection.

@@ -40,19 +40,7 @@
         /// </summary>
         public InternalList<HeroVO> GetCurrentPlayerHeroCollection()
         {
-            var playerId = CurrentPlayerId();
-            var heroes = GetPlayerHeroes(playerId);
-            var res = new InternalList<HeroVO>();
-
-            if (heroes != null)
-            {
-                foreach (var heroEntry in heroes)
-                {
-                    res.Add(heroEntry.Value);
-                }
-            }
-
-            return res;
+            return GetCurrentPlayerHeroCollectionExcluding(new long[0]);
         }
 
         /// <summary>
@@ -73,14 +61,11 @@
 
             var res = new InternalList<HeroVO>();
 
-            if (heroes != null)
-            {
-                foreach (var heroEntry in heroes)
-                {
-                    if (!excludeddLookup.Contains(heroEntry.Key))
-                    {
-                        res.Add(heroEntry.Value);    
-                    }
+            foreach (var heroEntry in heroes)
+            {
+                if (!excludeddLookup.Contains(heroEntry.Key))
+                {
+                    res.Add(heroEntry.Value);
                 }
             }
 
